Once a caller sets TimeOriginX or TimeOriginY on a plot data array, the origin the array had before is lost. A plot that was temporarily aligned to another time cannot go back unless the caller saved the old number itself. Callers should be able to drop their own origin for either axis through ResetTimeOriginX and ResetTimeOriginY, and get the array's own origin back.

The setters of TimeOriginX and TimeOriginY write the caller's number straight into m_timeOriginX or m_timeOriginY and then call DataChanged. That field is the only place the origin lives, so the first assignment destroys whatever the array held until then. With an array whose X origin is 1000, setting TimeOriginX to 250 and then to 300 leaves 300 in the field, and nothing in the object knows about 1000 any more. XYCurve asks the array for its time origin, so whatever number is left there matters to the curve as well.

I want the array itself to remember the origin that the first assignment displaces. Two private nullable doubles do this, one per axis: each setter fills its own only while it is still null, then assigns and notifies as it does today. In the same example, 250 stores 1000 aside, 300 leaves that 1000 alone, and ResetTimeOriginX puts 1000 back, clears the remembered number and calls DataChanged once. Nullable is better than a zero marker here, because zero is a perfectly good origin, either as the array's own or as the caller's.

The obvious alternative is to look the origin up in the value's info again on reset. I avoid that because TablePlotDataArray writes to m_timeOriginX and m_timeOriginY directly: it puts 0 there for an axis that is not a time axis, and it has a separate case for an X time axis when the info holds no origin. A fresh lookup would ignore those adjustments, whereas remembering what the field held at the first override respects them without the subclass doing anything. What still has to be checked is whether a subclass also writes these fields later, while a caller's origin is in force; a reset would then bring back the older number.

The two axes stay independent, as the properties already are, so resetting X leaves a Y override in place. A reset with nothing overridden returns early and does not notify, since no coordinate changes. After a reset the next assignment remembers the origin afresh, so override and reset can alternate any number of times. Assigning a number equal to the current origin still counts as an override and still notifies, which keeps the setters' behaviour for existing callers. The getters need no change, because they keep returning the field that is in force.

A test should start from a known origin, assign two different numbers and check that the reset returns the first origin and not the intermediate one. It should also cover an array whose own origin is 0, a reset on X that leaves an overridden Y alone, and a reset without any override that leaves the origin as it is. The small TimesArray subclass in PlotCurveTests is probably a convenient base for these cases.

@@ -15,6 +15,9 @@
 		protected double m_timeOriginX;
 		protected double m_timeOriginY;
 		private RootedValue externalValue;
+		// The array's own origins, kept while TimeOriginX/Y override them; null when not overridden.
+		private double? ownTimeOriginX;
+		private double? ownTimeOriginY;
 
 		protected RelativeCoordPlotDataArray(Value value)
 		{
@@ -40,13 +43,45 @@
 		public double TimeOriginX
 		{
 			get { return m_timeOriginX; }
-			set { m_timeOriginX = value; DataChanged(); }
+			set
+			{
+				if (ownTimeOriginX == null)
+					ownTimeOriginX = m_timeOriginX;
+				m_timeOriginX = value;
+				DataChanged();
+			}
 		}
 
 		public double TimeOriginY
 		{
 			get { return m_timeOriginY; }
-			set { m_timeOriginY = value; DataChanged(); }
+			set
+			{
+				if (ownTimeOriginY == null)
+					ownTimeOriginY = m_timeOriginY;
+				m_timeOriginY = value;
+				DataChanged();
+			}
+		}
+
+		/// <summary>Drops an origin set by TimeOriginX and returns to the array's own one.</summary>
+		public void ResetTimeOriginX()
+		{
+			if (ownTimeOriginX == null)
+				return;
+			m_timeOriginX = ownTimeOriginX.Value;
+			ownTimeOriginX = null;
+			DataChanged();
+		}
+
+		/// <summary>Drops an origin set by TimeOriginY and returns to the array's own one.</summary>
+		public void ResetTimeOriginY()
+		{
+			if (ownTimeOriginY == null)
+				return;
+			m_timeOriginY = ownTimeOriginY.Value;
+			ownTimeOriginY = null;
+			DataChanged();
 		}
 
 		public void setSubtractTimeOriginX(bool subtract)
